Tree tiles do not keep a stable look. Every time the asset path is built for a tree tile, the choice between its two variants is made by a fresh random draw. Redrawing the same tile, for example when a neighbouring tile changes, can therefore swap one tree model for the other with nothing changed on the map. The variant should depend only on the tile itself, so a given tree always looks the same. Roughly one tree in five should still get the alternate variant. Rendering should also stop drawing from the engine's random numbers.

For groups 43, 44 and 45, getAsset builds "land/tree1_", "land/tree2_" or "land/tree3_" and appends "1" when engine.Util.rand() % 5 == 0, otherwise "0". The comment above those cases already admits the problem: rand() is drawn on every call, so the same tile can map to a different tree variant each time. Every other branch of getAsset depends only on the map: the tile's group and type, coal_reserve in info, and the neighbour mask for transport. Tree tiles are the only exception.

This matters because getAsset is not called once per tile and then forgotten. The city script calls it for x + dx and y + dy, which is probably how it rebuilds the tiles around a change. A tree standing next to a newly placed building or road can be re-requested and come back as the other model. Visually, trees flicker between variants for no reason the player can see. Reloading or re-rendering the map also reshuffles the whole forest.

There is a second, quieter cost. engine.Util.rand is probably the engine's shared generator, the same one the simulation uses. Each tree drawn pulls a number from it, so how often and in what order tiles are rendered shifts the random sequence the simulation sees afterwards. Rendering should not affect the game state, so removing this dependency is part of the fix and not a side effect.

What I want is a pure function of the tile position that returns "1" or "0", with "1" roughly a fifth of the time so the forest keeps the mix it has today. A small integer hash of x and y does this without any state. I multiply each coordinate by a large odd constant, XOR the two products, then run a couple of shift-XOR and multiply steps so neighbouring tiles do not fall into an obvious stripe pattern. The result modulo 5 picks the variant exactly as the old rand() % 5 test did.

I wrap the arithmetic in unchecked. The multiplications are meant to wrap around in 32-bit unsigned space, and the hash must not throw if the project is ever built with overflow checking on. Casting the ints to uint first also makes a negative coordinate harmless, although tile coordinates should never be negative.

I considered other ways. One is to store the chosen variant in the map, next to coal_reserve in the tile info. That would make the choice persistent, but it changes the engine's data and probably the saved format, which is far more than a rendering concern needs. Another is a per-tile cache inside this class, such as a static dictionary filled the first time a tile is asked for. That adds shared mutable state that grows without bound and would have to be reset when a different city is loaded. A third is seeding a new random generator with the position on every call. That allocates on each lookup and is more machinery than the job needs. A stateless hash avoids all three problems.

Should group play into the hash? The group already picks tree1, tree2 or tree3 in the path, so two species at the same position share the same 0/1 choice. That is harmless, because each species has its own pair of models. Keeping the helper to x and y keeps it simple, and the choice then does not jump when a tile's tree species changes.

Here is a concrete example at tile (0, 0) in group 43. Under the present lines the result is "land/tree1_1" or "land/tree1_0", depending on what rand() returns on that particular call. Two calls in a row can disagree. Under the new lines both coordinates contribute zero, the mixed hash stays 0, 0 % 5 is 0, and the result is "land/tree1_1" on every call. For any other tile the value is some fixed number. Whichever variant it picks, it picks that one on every call.

A tile with group 44 at the same position behaves the same way and gives "land/tree2_1" every time. Nothing changes for any non-tree group. The sand, coal, water, transport and building branches do not touch the new helper.

The path strings themselves do not change. The same six names can be returned as before, only chosen by position instead of by chance. Anything that loads these paths keeps working. The existing test that loads getAsset(city, 10, 10) twenty times in a row still gets a valid path each time. For a tree tile it now gets the identical path each time, where before it could alternate between the two.

I need to rewrite the comment above case 43. It currently describes per-call randomness, and after the change that would be false. The new comment says the variant comes from the tile position and keeps the roughly one-in-five share for the _1 model. I also add a sentence to the getAsset summary stating that the same tile on an unchanged map always gives the same path. Before this change that property did not hold, and callers that re-request neighbours can now rely on it.

The "about one in five" claim is approximate. With the mixing steps the low-order behaviour of the hash is close to uniform over a map-sized grid, but it is not exact. I describe it as roughly a fifth and do not promise an exact ratio.

A test should pin down three things. First, calling getAsset repeatedly for a tree tile returns the identical string every time, including at (0, 0), which must give the _1 variant. Second, across a sizeable block of tree tiles both variants appear, and the share of _1 is near a fifth rather than zero or one half. Third, calling getAsset for tree tiles does not advance engine.Util.rand. That can probably be checked by comparing the generator's next value with and without a batch of getAsset calls in between.

One edge to keep in mind is that the hash only reads x and y, so it never indexes the map. Coordinates at the border need no extra care here beyond the group and type lookups getAsset already does.

@@ -118,7 +118,7 @@
     /// <summary>
     /// Returns an asset path for the tile at x, y. Group selects the family and type selects a
     /// variant, with a fallback for each group when type matches no listed case. No asset is loaded
-    /// here; only the path is built.
+    /// here; only the path is built. The same tile on an unchanged map always gives the same path.
     /// </summary>
     public static string getAsset(engine.City city, int x, int y) {
         int group = city.map.group[x, y];
@@ -275,15 +275,16 @@
                 return "land/sand";
             }
             case 43: {
-                // rand() is drawn on every call, so the same tile can map to a different tree
-                // variant each time. The _1 variant is chosen when the value is a multiple of 5.
-                return "land/tree1_" + (engine.Util.rand() % 5 == 0 ? "1" : "0");
+                // The tree variant comes from the tile position alone, so redrawing a tile keeps
+                // its look and no engine random number is drawn. Roughly one tile in five gets
+                // the _1 variant.
+                return "land/tree1_" + getTreeVariant(x, y);
             }
             case 44: {
-                return "land/tree2_" + (engine.Util.rand() % 5 == 0 ? "1" : "0");
+                return "land/tree2_" + getTreeVariant(x, y);
             }
             case 45: {
-                return "land/tree3_" + (engine.Util.rand() % 5 == 0 ? "1" : "0");
+                return "land/tree3_" + getTreeVariant(x, y);
             }
             // Types 146 and 153 share oremine2, and unlisted types fall back to the base path
             // shared with 150.
@@ -505,6 +506,21 @@
     }
 
     /// <summary>
+    /// Returns "1" or "0" from a hash of the tile position, so the same tile always gets the same
+    /// tree variant. The hash is mixed so that roughly one tile in five, spread over the map,
+    /// gets "1". Tile (0, 0) hashes to 0 and so gets "1".
+    /// </summary>
+    private static string getTreeVariant(int x, int y) {
+        unchecked {
+            uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u);
+            hash ^= hash >> 13;
+            hash *= 0x5bd1e995u;
+            hash ^= hash >> 15;
+            return hash % 5 == 0 ? "1" : "0";
+        }
+    }
+
+    /// <summary>
     /// The four helpers share getTransportType, so they pick the same suffix for the same
     /// neighbours. For example, a road with neighbours at x - 1 and y - 1 gives road/road_ld.
     /// </summary>
